On the multi-factor screen, the secret can only be sent by tapping the login button. Someone who has just typed it has to leave the keyboard and find that button, because confirming from the keyboard does nothing for the login. Confirming from the secret field, with the soft keyboard's action key or with Enter, should send the secret exactly as the button does and put the keyboard away, and the action key should carry the login button's text where the keyboard supports it. With two ways to send, only one login may run at a time, including when the button is tapped twice.

This screen has one job: take a secret and hand it to LoginMF together with the pending token. Today the only thing that does so is MultifactorLoginButton_Click. In the setup of the secret field I find a FocusChange subscription and a TextChanged handler with an empty body, and neither reacts to the user confirming the input. The gap is simply that nobody listens for the confirmation.

Take a user who types 123456 and presses the keyboard's Done key. Under the present lines LoginMF is not called; the press gets whatever default treatment the platform gives a text field, and the user still has to reach for the button. With the new handler the same press arrives with ActionId equal to ImeAction.Done and no key event, so it is marked as handled, the keyboard is hidden and LoginMF receives the bound token and 123456, the same two arguments the button passes.

The platform event for this is EditorAction on the text view, and it covers two different inputs. A soft keyboard's action key reports an action id, normally without a key event. A hardware Enter key, or a soft keyboard that sends plain key presses, comes with a KeyEvent and an action id that is not Done. If I checked only for ImeAction.Done, Enter on an attached keyboard would still be ignored, so the handler recognises both forms. I accept the numeric pad's Enter too, since a secret may well be typed there.

Enter needs more care than the action key, because one physical press is more than one event. Once the press has been handled, the release is reported as well, and a held key repeats the press. I want exactly one login from that sequence. A Down with RepeatCount 0 submits, a Down with RepeatCount 1 returns early, and the Up returns early. All three are still marked as handled, so the field does not also apply its own Enter behaviour, such as moving focus, halfway through.

The Handled flag deserves an explicit value on every path. The event arguments in this binding start out with Handled set to true, so a handler that merely returns for an action it does not know would swallow it. A keyboard that sends ImeAction.Next, for instance, would lose its normal move to the next field. I therefore set Handled to false before returning for anything that is neither Done nor Enter, which leaves those actions to the platform.

The cheapest route would be to let the keyboard handler call PerformClick on the login button. I don't like it, because it makes a keyboard press depend on the button as a widget, including its click feedback, and it leaves the sending logic inside something named after a click. Moving that logic into SubmitSecret, with both handlers calling it, says what is meant. It also means the validation snackbar that follows the LoginMF call works the same for both routes without being written twice.

A second way to send makes overlapping logins easier to cause, and the present handler has no protection of its own: it awaits LoginMF without checking whether an earlier call is still running. Two quick taps can each start one. The loading dialog probably covers the screen soon after the first, but that depends on when the view model reports loading, and I would rather not rest on that timing. A private flag, _isSubmitting, is set before the call and checked at the top, so a second request in the meantime is dropped.

Dropping is the right response, as opposed to queuing. A queued request would send a secret the user has already sent, and after a success it could even report an error for a login that went through. The flag is cleared in a finally block, so a LoginMF that throws doesn't leave the screen unable to send anything. The exception itself still propagates as it does now, and the validation message is still skipped in that case, because the code after the call isn't reached.

SubmitSecret stays async void. That is normally something I avoid outside event handlers, but here it takes over the body of one, and neither caller has anything to do afterwards. Returning a task would only oblige both handlers to become async void themselves in order to await it. An exception surfaces the way it does from the present click handler, and the keyboard handler can set Handled before anything asynchronous begins, which it must, since the platform reads that value as soon as the handler returns.

For the action key to appear as a confirmation, the field has to ask for it. I set ImeOptions to ImeAction.Done next to the event subscription, so the requested action and the code that answers it sit together. If the layout sets other input options on this field they would be replaced, so that needs a look. The field also has to be single-line for most soft keyboards to offer an action key at all; that is probably so for a secret, but it still has to be checked. I don't force it from code, because switching a field to single-line can disturb how a masked input is displayed.

The label on the key should match the button, and that text already belongs to the view model as LoginButtonTxt. Writing a fixed word into the activity would give the same action two names as soon as the text changes. A small bindable property, KeyboardActionLabel, takes the value and passes it to SetImeActionLabel with ImeAction.Done, so a button text of "Logga in" becomes the label offered for the key. Some keyboards ignore custom labels and show their own symbol, which is fine, because the action they send is the same. The binding joins _bindings like its neighbours.

I hide the keyboard only on the keyboard route. Because the handler claims the action, the platform's own closing of the keyboard on Done doesn't run, and a keyboard left open could sit on top of a snackbar. The button route doesn't gain this, since nothing about tapping the button needs to look different. An empty secret isn't filtered out either: it goes to LoginMF from the keyboard just as it does from the button, so the validation answer remains the view model's decision.

Some comments would become misleading if left alone. The header names the login button as the only sender, the summary on MultifactorToken says the token is read when the button is pressed, and the note beside its binding talks about the login click. Each should speak of submitting the secret. For the rest of the program nothing moves: LoginActivity starts this screen by its type alone, with no extras, and that stays valid.

A test on a device or emulator should pin down that Done and a single Enter press each cause one LoginMF call with the bound token and the typed text, and that a held Enter still causes only one. It should also confirm that an action such as Next comes back unhandled, that two taps while the first call is pending produce one call, and that sending works again after LoginMF has either returned a validation message or thrown. The last case matters most, because a flag that stayed set would lock the user out of the screen.

@@ -1,8 +1,9 @@
 /*
  * Collects the multi-factor secret for a login already under way and completes it through the
  * shared login view model. Bindings carry the loading flag, error message, labels, the pending
- * multi-factor token and the success flag from the view model into this activity. The login button
- * sends the bound token together with the typed secret to LoginMF. When the view model's
+ * multi-factor token and the success flag from the view model into this activity. The login button,
+ * the keyboard's action key and the Enter key all send the bound token together with the typed
+ * secret to LoginMF, one login at a time. When the view model's
  * SuccessfulLogin becomes true, the bound setter opens HomeActivity, and OnDestroy detaches every
  * binding so a closed instance stops reacting.
  */
@@ -40,6 +41,12 @@
         private bool _successfulLogin;
         private string _errorMessageText;
         private string _multifactorToken;
+        private string _keyboardActionLabel;
+        /// <summary>
+        /// True from the moment a secret is sent until LoginMF is done, so that the button and the
+        /// keyboard together run only one login at a time.
+        /// </summary>
+        private bool _isSubmitting;
         /// <summary>
         /// Created in OnCreate before SetupBindings, because the first IsLoading value pushed by
         /// the binding calls Show or Hide on it.
@@ -124,7 +131,7 @@
 
         /// <summary>
         /// Plain storage, filled by the binding from LoginViewModel.MultifactorToken and read back
-        /// when the login button is pressed.
+        /// when the secret is submitted.
         /// </summary>
         public string MultifactorToken
         {
@@ -158,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// The login button's text, offered to the keyboard as the label of its action key. Some
+        /// keyboards ignore it and show their own symbol.
+        /// </summary>
+        public string KeyboardActionLabel
+        {
+            get
+            {
+                return _keyboardActionLabel;
+            }
+
+            set
+            {
+                // The action id given here is the one Secret_EditorAction submits on.
+                Secret.SetImeActionLabel(value, ImeAction.Done);
+                _keyboardActionLabel = value;
+            }
+        }
+
         #endregion Helpers
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -216,14 +242,66 @@
             // secret
             Secret.FocusChange += Secret_FocusChange;
             Secret.TextChanged += (s, a) => { };
-        }
-
-        private async void MultifactorLoginButton_Click(object sender, EventArgs e)
-        {
-            // The token comes from the bound view model value and the secret straight from the
-            // text field. After LoginMF completes, success is reported through the SuccessfulLogin
-            // binding rather than here.
-            await LoginViewModel.LoginMF(MultifactorToken, Secret.Text);
+            Secret.ImeOptions = ImeAction.Done;
+            Secret.EditorAction += Secret_EditorAction;
+        }
+
+        private void MultifactorLoginButton_Click(object sender, EventArgs e)
+        {
+            SubmitSecret();
+        }
+
+        // Keyboard action key and Enter key event handler
+        private void Secret_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Enter comes with a key event, the action key of a soft keyboard normally without one.
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            if (!isEnterKey && e.ActionId != ImeAction.Done)
+            {
+                // Handled starts out as true, so other actions must be given back explicitly.
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+
+            // One press of Enter is reported as press, possible repeats and release. Only the
+            // first press submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            HideKeyboard(Secret);
+            SubmitSecret();
+        }
+
+        /// <summary>
+        /// Sends the secret for both the login button and the keyboard. Neither waits for it, so it
+        /// returns void like an event handler.
+        /// </summary>
+        private async void SubmitSecret()
+        {
+            // A request made while another is running is dropped, not queued.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                // The token comes from the bound view model value and the secret straight from the
+                // text field. After LoginMF completes, success is reported through the
+                // SuccessfulLogin binding rather than here.
+                await LoginViewModel.LoginMF(MultifactorToken, Secret.Text);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the secret can be corrected and sent again.
+                _isSubmitting = false;
+            }
 
             // A non-empty validation message is also shown as the input layout's error through its
             // binding; this snackbar repeats it.
@@ -259,8 +337,10 @@
             _bindings.Add(this.SetBinding(() => LoginViewModel.SecretValidationErrorMessage, () => SecretTextLayout.Error, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => LoginViewModel.SecretTextlayoutHintLabel, () => SecretTextLayout.Hint, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => LoginViewModel.BackButtonLabel, () => BackButtonLabel.Text, BindingMode.TwoWay));
-            // Keeps MultifactorToken equal to the token the view model holds, which the login
-            // click sends back together with the secret.
+            // The keyboard's action key carries the same text as the login button.
+            _bindings.Add(this.SetBinding(() => LoginViewModel.LoginButtonTxt, () => KeyboardActionLabel, BindingMode.OneWay));
+            // Keeps MultifactorToken equal to the token the view model holds, which SubmitSecret
+            // sends back together with the secret.
             _bindings.Add(this.SetBinding(() => LoginViewModel.MultifactorToken, () => MultifactorToken, BindingMode.TwoWay));
             // Opens home when the view model reports the completed multi-factor login.
             _bindings.Add(this.SetBinding(() => LoginViewModel.SuccessfulLogin, () => SuccessfulLogin, BindingMode.TwoWay));
